On the promotion management page, a detail line that repeats an existing one is flagged as a duplicate only if customer, price list, article and group are all filled in. A repeated line with any of them empty can be saved twice. The check is also skipped for the blank line offered on opening the page, after the first header save, and after saving or deleting a line, because that line is not tied to the promotion.

Repeats should be caught in all these cases, with an empty field matching only an empty field. Lines with none of the four filled stay as today.

The can-execute check for saving a detail line counts the other lines of the promotion that match the current one, and a non-zero count disables the save and sets IsDuplicate. The where clause joins a HasValue test to each of the four comparisons with a plain and. One empty id on the current line therefore makes the whole condition false for every stored line, and the count stays at 0 whatever the list holds.

That is too narrow for how lines are filled in. The four ids are nullable, and the form sets swDettaglioGruppo to false in at least one place, so a line with an article and no group is probably ordinary. For such lines the duplicate check never reports anything, although the user has every reason to think it is watching.

Take promotion 7 with a stored line, Id 20, that has IdCliente 3, IdArticolo 11 and the other two ids empty. The user starts a new line with Id 0, IdPromozioni 7 and the same two values. Today IdListinoVendita.HasValue is false, the count is 0, and IsValid alone decides. With the new comparison the two filled ids are equal, the two empty ones are both null, the row Ids differ, and the count becomes 1, so saving is disabled and IsDuplicate is set.

The rule I want is equality across all four ids, with empty matching only empty. C# equality on nullable values already does this in a query over objects: null equals null, and null never equals 3. The alternative is to treat an empty id as a wildcard, so that article 11 with no customer would clash with article 11 for customer 3. I reject that, because a general line and a narrower one may well be meant to live side by side, and it would block combinations that can be saved today.

Dropping the HasValue tests has one side effect to contain. A line with no id filled would equal another line with no id filled, and a freshly started line would be flagged before the user has typed anything if such a row were ever stored. Today that case is never a duplicate, so I keep it that way with a separate test that at least one of the four has a value. Whether an entirely empty line may be saved remains a matter for IsValid, as it is now.

The second gap is the condition around the query, which skips the check when the current line has IdPromozioni 0. Only AggiungiDettaglio assigns the promotion's Id to a fresh line. VediPageGestione, CancellaDettaglio and AggiornaDettaglio each put a bare new Promozioniarticoli in place, whose IdPromozioni is most likely 0. If the user fills in that line directly rather than asking for a new one, even a repeat with all four ids set goes unchecked.

I could loosen the condition and compare against ItemCorrente.Id regardless, but that treats the symptom. The line handed to provider.AggiornaDettaglio would still carry no promotion, and whether IsValid or the provider refuses it would have to be checked. Giving every fresh line its promotion from the start makes the existing condition correct and puts the line in the state that AggiungiDettaglio already produces. One small private method building that line serves all four places, so they cannot drift apart again.

There is one moment when the line exists before its promotion does. For a new promotion the page opens with ItemCorrente.Id at 0, so the blank line gets 0 as well. Aggiorna then saves the header and enables the detail area and the four lookup fields, which invites the user to type into exactly that line. After a successful save I therefore pass the Id on to the current line. If the header becomes promotion 7, the line's IdPromozioni goes from 0 to 7, where today it remains 0.

This relies on provider.Aggiorna writing the generated key back into ItemCorrente, which it probably does, since AggiungiDettaglio depends on the same value afterwards. If it did not, the assignment would store 0 and nothing would get worse. I limit it to a current line whose own Id is 0, so a stored line that happens to be selected is left alone. I also allow for there being no current line at all, because Aggiorna does not touch DettaglioCorrente today and should not start failing over it.

Some behaviour has to stay put. A line with all four ids filled and its promotion set gets the same answer as before, since the same equalities and the same exclusion of its own row Id still apply. Only lines of the current promotion are compared. The reload after saving or deleting is untouched, and so are the flags that AggiungiDettaglio raises. The comment that presents the null customer case as intended becomes false and needs rewriting, and the opening description should say that the blank line belongs to the promotion.

One consequence is worth knowing. If a promotion already holds two identical lines with an empty id, opening either of them for editing will now show it as a duplicate and keep its save disabled until one of the ids changes. That is the honest result, and deletion does not go through this check, so the surplus line can still be removed.

Tests should pin the customer 3 and article 11 repeat as a duplicate, the same article without a customer as distinct, and a line with no ids as not flagged. A line compared with itself by Id must not clash. On the other side, they should confirm that the current line carries the promotion's Id after the page opens, after a detail save or delete, and after the first header save, and that a full match on four ids is still caught.

@@ -3,8 +3,8 @@
  * the lookup lists; Aggiungi or Modifica then set ItemCorrente and open the management page
  * through VediPageGestione. That method rebuilds the four commands, whose can-execute checks
  * validate input and look for duplicates. Saving or deleting a detail line reloads the promotion's
- * detail list and starts a blank line. Leaving the page reloads the promotions, pops the page,
- * disposes the commands and reattaches the text filter.
+ * detail list and starts a blank line that already belongs to that promotion. Leaving the page
+ * reloads the promotions, pops the page, disposes the commands and reattaches the text filter.
  */
 using System;
 using System.Windows.Controls;
@@ -289,6 +289,12 @@
             swDettaglioClifor = true;
             swDettaglioArticolo = true;
             swDettaglioGruppo = true;
+            // The blank line of a new promotion was created while the header still had Id 0, so it
+            // takes the promotion's Id now; a line already saved is left alone.
+            if (DettaglioCorrente != null && DettaglioCorrente.Id == 0)
+            {
+                DettaglioCorrente.IdPromozioni = ItemCorrente.Id;
+            }
         }
 
         public void Cancella()
@@ -320,7 +326,7 @@
                  new Func<object, bool>(o => this.AbilitaCancellaCommandDettaglio()));
 
             //imposto lista dettaglio
-            DettaglioCorrente = new Promozioni.Model.Promozioniarticoli();
+            DettaglioCorrente = NuovaRigaDettaglio();
             // Shows the management page with this model on the ListaUC stack, after the commands
             // and the blank detail line exist.
             Libreria.InfoPage.VediPage<UCPromozioniGestione>(ListaUC, this);
@@ -377,17 +383,17 @@
             DettaglioCorrente.IsDuplicate = false;
             if (DettaglioCorrente != null && DettaglioCorrente.IdPromozioni != 0 && ItemCorrente != null && ItemCorrente.ListaDettaglio != null)
             {
-                // A line counts as a duplicate only when all four ids of the current line have
-                // values and another line of this promotion matches them all. For example, a
-                // current line with IdCliente null fails HasValue, so c stays 0. Lines with
-                // IdPromozioni 0 skip the check entirely.
+                // A line counts as a duplicate when another line of this promotion has the same
+                // four ids, where an empty id matches only an empty one. For example, IdCliente 3
+                // with IdArticolo 11 clashes with a second such line, but not with a line that has
+                // IdArticolo 11 and no customer. A line with none of the four ids is left to
+                // IsValid. Lines with IdPromozioni 0 belong to a promotion not saved yet and skip
+                // the check entirely.
                 c = (from x in ItemCorrente.ListaDettaglio
                      where x.IdPromozioni == ItemCorrente.Id &&
-                           (DettaglioCorrente.IdListinoVendita.HasValue && x.IdListinoVendita == DettaglioCorrente.IdListinoVendita &&
-                            DettaglioCorrente.IdCliente.HasValue && x.IdCliente == DettaglioCorrente.IdCliente &&
-                            DettaglioCorrente.IdArticolo.HasValue && x.IdArticolo == DettaglioCorrente.IdArticolo &&
-                            DettaglioCorrente.IdGruppoMerceologico.HasValue && x.IdGruppoMerceologico == DettaglioCorrente.IdGruppoMerceologico &&
-                            x.Id != DettaglioCorrente.Id)
+                           x.Id != DettaglioCorrente.Id &&
+                           HaCriteri(DettaglioCorrente) &&
+                           StessiCriteri(x, DettaglioCorrente)
                      select x).Count();
             }
 
@@ -398,10 +404,42 @@
             return ic;
         }
 
+        /// <summary>
+        /// True when at least one of the four ids of the line has a value.
+        /// </summary>
+        private static bool HaCriteri(Promozioni.Model.Promozioniarticoli riga)
+        {
+            return riga.IdListinoVendita.HasValue ||
+                   riga.IdCliente.HasValue ||
+                   riga.IdArticolo.HasValue ||
+                   riga.IdGruppoMerceologico.HasValue;
+        }
+
+        /// <summary>
+        /// True when the two lines have the same four ids; two empty ids count as equal.
+        /// </summary>
+        private static bool StessiCriteri(Promozioni.Model.Promozioniarticoli a, Promozioni.Model.Promozioniarticoli b)
+        {
+            return a.IdListinoVendita == b.IdListinoVendita &&
+                   a.IdCliente == b.IdCliente &&
+                   a.IdArticolo == b.IdArticolo &&
+                   a.IdGruppoMerceologico == b.IdGruppoMerceologico;
+        }
+
+        /// <summary>
+        /// Blank detail line of the current promotion. IdPromozioni is 0 while the promotion is
+        /// unsaved, and Aggiorna fills it in after the first save.
+        /// </summary>
+        private Promozioni.Model.Promozioniarticoli NuovaRigaDettaglio()
+        {
+            Promozioni.Model.Promozioniarticoli riga = new Promozioni.Model.Promozioniarticoli();
+            riga.IdPromozioni = ItemCorrente.Id;
+            return riga;
+        }
+
         public void AggiungiDettaglio()
         {
-            DettaglioCorrente = new Promozioni.Model.Promozioniarticoli();
-            DettaglioCorrente.IdPromozioni = ItemCorrente.Id;
+            DettaglioCorrente = NuovaRigaDettaglio();
             // NuovoItem is set here too, and all four lookup fields are enabled before focus goes
             // to the customer combo of the form registered as UCPG.
             NuovoItem = true;
@@ -422,7 +460,7 @@
             flag = provider.CancellaDettaglio(DettaglioCorrente);
             if (!flag) return;
             ItemCorrente.ListaDettaglio = provider.GetPromozioniDettaglio(ItemCorrente.Id);
-            DettaglioCorrente = new Promozioni.Model.Promozioniarticoli();
+            DettaglioCorrente = NuovaRigaDettaglio();
         }
 
         private void AggiornaDettaglio()
@@ -432,7 +470,7 @@
             bool flag = provider.AggiornaDettaglio(DettaglioCorrente);
             if (!flag) return;
             ItemCorrente.ListaDettaglio = provider.GetPromozioniDettaglio(ItemCorrente.Id);
-            DettaglioCorrente = new Promozioni.Model.Promozioniarticoli();
+            DettaglioCorrente = NuovaRigaDettaglio();
         }
 
         #endregion
